The server field on the login screen accepts only a bare host name. The port always comes from the built-in default or the `--port` switch. Typing a port, for example `127.0.0.1:7401`, sends the whole text to the connection as a host, so the attempt fails with the generic "server down" message. The field should accept `host:port`, bracketed `[IPv6]:port` and bare IPv6 addresses. Typing nothing, a port of its own or an invalid port should give a clear error on the form instead. The update re-check should use the same server. A fixed server must behave as it does today.

The login form has a host field, `_hostEdit`, and a separate `_port` field. The player cannot edit the port. It starts at the default and can change only through `--port` on the command line or through `LoadFixedServer`. At the moment `Connect` copies `_hostEdit.Text.Trim()` into both `_host` and the local `host`, and hands `host` and `_port` to `net.ConnectAsync` on the thread pool. The retry branch in `PollUpdater` does the same with `_updater.Check(_hostEdit!.Text.Trim(), _port)`. The only way to reach a server on a non-default port is to restart the client with a command-line switch or a fixed-server file. That is awkward for a player who has just been given an address with a port.

`LoadFixedServer` already knows that addresses come as `host:port`. It splits at the last colon and moves the number into `_port`. That rule is used only for the fixed-server file, though. Text typed by the player, or passed through `--host`, never goes through it. Take `127.0.0.1:7401` as an example. Today `Connect` calls `ConnectAsync("127.0.0.1:7401", _port)`, which probably cannot resolve such a host. `PollConnect` then shows `ServerDownText`, which points the player at the server being down rather than at the typo or the unsupported format.

I want the field to understand a port itself. I'll write one static parser that takes the raw text and the default port and returns a host, a port and a success flag. A thin instance wrapper decides whether the parser applies at all. `Connect` and the updater retry both call that wrapper, so the login and the update check always target the same server.

I won't reuse the last-colon rule from `LoadFixedServer` as it stands. For a bare IPv6 literal such as `::1`, the last colon would cut off `1` as a port and leave `:` as the host. The new parser treats text with exactly one colon as `host:port`. Text with more than one colon and no brackets is taken as a plain IPv6 address on the default port. A leading `[` means the bracketed form: the host is whatever lies inside the brackets, and a port may follow after `]:`. Anything else after the closing bracket, or a missing `]`, counts as invalid. `int.TryParse` reads the port. After that the parser requires a non-empty host and a port between 1 and 65535.

Here are the results under the new lines. `127.0.0.1:7401` gives host `127.0.0.1` and port 7401. `127.0.0.1` alone gives the same host and whatever `_port` holds. `::1` gives `::1` on `_port`. `[::1]:7401` gives `::1` on 7401. `127.0.0.1:abc`, `127.0.0.1:70000`, `:7401` and an empty field are all rejected.

I'm keeping `LoadFixedServer` as it is, and I won't parse the field again when a fixed server is active. That function has already removed the port and written only the host into the hidden field. Parsing again would be harmless for a normal host, but not for an odd fixed address. If the fixed file held `host:abc`, `LoadFixedServer` deliberately keeps the whole string as the host today. The new parser would reject it, and the player would get an error about a field they cannot even see. So the wrapper returns the trimmed field text and `_port` unchanged whenever `_fixedServer` is set. That is exactly what both call sites do today, so fixed-server mode behaves the same.

In `Connect`, the address check goes after the password, code and repeat checks and before the buttons are disabled and the old `_net` is disposed. A bad address then leaves the form fully usable, just like the other validation failures. It sets `_loginError` to a message naming the accepted forms and the port range, and moves focus to the host field. The parsed `host` and `port` become the locals that the `Task.Run` lambda captures, replacing the two declarations near the end of the method. `_host` now stores the parsed host instead of the raw text. I'll rewrite the comment about copying into locals so it says the host and port come from the server field.

One consequence needs checking. `_host` is probably read elsewhere, perhaps for a later reconnect, together with `_port`. A port typed into the field deliberately does not overwrite `_port`. If it did, clearing the port from the field later would not bring back the default. So any code outside this file that pairs `_host` with `_port` would still use the default port. The re-login after an authenticator code is requested goes through `Connect(false)` again and re-parses the field, so that path is fine. Whether anything else reconnects on its own still has to be checked.

For the updater retry, the check is skipped when the address cannot be resolved. `_updateRetryAt` is still re-armed for another 30000 ms. That keeps the existing cadence, and the check picks up once the player fixes the field. The comment above that line now says so. The first update check is probably started elsewhere from the raw field text. Whether it should go through the same wrapper still has to be checked, but that is outside this file.

Settings need no format change. `SaveSettings` already writes `_hostEdit.Text.Trim()` under the same key, so `127.0.0.1:7401` is stored as typed. `LoadSettings` puts it back into the field, and the next `Connect` parses it. I'll only adjust the `SaveSettings` comment to say the host is stored as typed, port included. Likewise `--host` still just sets the field text. A value like `--host=127.0.0.1:7401` now works without `--port`, and `--port` still sets the default for hosts given without one. I'll add a comment next to the `--host` case that says this.

There is a small behaviour change at the edge. If `--port` sets `_port` to 0 or a negative number, a host without its own port now fails validation on the form. Before, it went to `ConnectAsync` and failed there. I think reporting it on the form is the better outcome, and it only affects a broken command line.

Tests for the static parser should cover these cases: a plain host keeps the default port; `host:port` splits correctly; a bare IPv6 literal is left whole; the bracketed form with and without a port; a missing closing bracket; junk after the bracket; a non-numeric port; ports 0 and 65536 as the bounds on either side of the valid range; and an empty host, both from `:7401` and from whitespace only.

At the `Connect` level, a test should confirm that an invalid address leaves both buttons enabled and does not replace `_net`. Another should show that with `_fixedServer` set, a host text containing a colon is passed through unchanged with `_port`.

@@ -60,7 +60,10 @@
                     // While _updateRetryAt is still 0 or less, this branch only arms the timer and
                     // does not call Check. After that, a new check runs every 30000 ms, and only
                     // while the login screen is visible.
-                    if (_updateRetryAt > 0) _updater.Check(_hostEdit!.Text.Trim(), _port);
+                    // The check targets the same host and port as a login would; when the server
+                    // field holds an invalid address, the check is skipped but the timer is still
+                    // re-armed, so it resumes once the field is corrected.
+                    if (_updateRetryAt > 0 && ResolveServerAddress(out var updateHost, out int updatePort)) _updater.Check(updateHost, updatePort);
                     _updateRetryAt = now + 30000;
                 }
                 break;
@@ -122,6 +125,45 @@
         _hostLabel!.Visible = _hostEdit.Visible = false;
     }
 
+    /// <summary>Adres serwera do połączenia: przy stałym serwerze pole i <c>_port</c> bez zmian,
+    /// w przeciwnym razie tekst z pola rozebrany przez <see cref="TryParseServerAddress"/>.</summary>
+    private bool ResolveServerAddress(out string host, out int port)
+    {
+        // LoadFixedServer has already split off the port, so the fixed host is used exactly as it
+        // was loaded, whatever characters it contains.
+        if (_fixedServer) { host = _hostEdit!.Text.Trim(); port = _port; return true; }
+        return TryParseServerAddress(_hostEdit!.Text, _port, out host, out port);
+    }
+
+    /// <summary>Rozbiera adres z pola serwera: `host`, `host:port`, `[adres IPv6]:port` albo goły adres IPv6.
+    /// Bez portu zwraca <paramref name="defaultPort"/>; false, gdy brakuje hosta albo port jest spoza 1–65535.</summary>
+    private static bool TryParseServerAddress(string text, int defaultPort, out string host, out int port)
+    {
+        host = text.Trim();
+        port = defaultPort;
+        if (host.StartsWith('['))
+        {
+            // "[::1]:7400" or just "[::1]"; anything after the bracket other than ":port" is invalid.
+            int close = host.IndexOf(']');
+            if (close < 0) return false;
+            string rest = host[(close + 1)..];
+            host = host[1..close];
+            if (rest.Length > 0 && (!rest.StartsWith(':') || !int.TryParse(rest[1..], out port))) return false;
+        }
+        else
+        {
+            // A single colon separates the port, so "host:7400" gives "host" and 7400. More than
+            // one colon without brackets is a bare IPv6 address such as "::1" on the default port.
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                if (!int.TryParse(host[(colon + 1)..], out port)) return false;
+                host = host[..colon];
+            }
+        }
+        return host.Length > 0 && port is > 0 and <= 65535;
+    }
+
     /// <summary>Pokazuje lub ukrywa pole na kod z aplikacji uwierzytelniającej (i czyści je).</summary>
     private void ShowCodeField(bool show)
     {
@@ -169,8 +211,9 @@
     private void SaveSettings()
     {
         var cfg = new ConfigFile();
-        // Only the trimmed name, the host and the last character are stored; the password is never
-        // written. Each save replaces the whole file.
+        // Only the trimmed name, the host (as typed, including a port if one was given) and the
+        // last character are stored; the password is never written. Each save replaces the whole
+        // file.
         cfg.SetValue("login", "name", _nameEdit!.Text.Trim());
         cfg.SetValue("login", "host", _hostEdit!.Text.Trim());
         cfg.SetValue("login", "last", _lastCharacter);
@@ -199,6 +242,8 @@
                 case "--pm-notice": _pmNoticeTest = value; break;
                 // Unlike the other options, this one changes the form and moves focus right away.
                 case "--create-screen": SetCreateMode(true); break;
+                // The value may carry a port ("host:port"); it is parsed at connect time like text
+                // typed into the field, and --port only sets the default for hosts without one.
                 case "--host": _hostEdit!.Text = value; break;
                 case "--port": _port = int.Parse(value); break;
                 case "--autologin": autologin = true; break;
@@ -279,6 +324,10 @@
         { _loginError!.Text = "Wpisz kod z aplikacji uwierzytelniającej."; _codeEdit.GrabFocus(); return; }
         if (create && _createMode && _repeatEdit!.Text != _passwordEdit!.Text)
         { _loginError!.Text = "Hasła się różnią – wpisz to samo hasło dwa razy."; _repeatEdit.Text = ""; _repeatEdit.GrabFocus(); return; }
+        // The server field may carry a port ("host:port", "[IPv6]:port"); a missing host or a bad
+        // port stops the attempt here instead of failing later as an unreachable server.
+        if (!ResolveServerAddress(out var host, out int port))
+        { _loginError!.Text = "Nieprawidłowy adres serwera – wpisz host albo host:port (port 1–65535)."; _hostEdit!.GrabFocus(); return; }
         _loginButton.Disabled = true;
         _createButton!.Disabled = true;
         _loginError!.Text = create && accountEmail ? "Zakładam konto…" : create ? "Tworzenie postaci..." : "Łączenie...";
@@ -286,15 +335,13 @@
         _net?.Dispose();              // wcześniejsze połączenie zostaje zamknięte
         _net = new NetClient();
         _pendingName = login;
-        _host = _hostEdit!.Text.Trim();
+        _host = host;
         _pendingPassword = _passwordEdit.Text;
         _pendingCreate = create;
         SaveSettings();
-        // The connection, host and port are copied into locals, so the background task uses the
-        // values from this moment even if the fields change later.
+        // The connection and the host and port taken from the server field are held in locals, so
+        // the background task uses the values from this moment even if the fields change later.
         var net = _net;
-        string host = _hostEdit.Text.Trim();
-        int port = _port;
         // The connection runs on the thread pool so the frame is not blocked. PollConnect collects
         // the result.
         _connectTask = Task.Run(() => net.ConnectAsync(host, port));
